SaveScreenShot gives its caller no way to bound the wait. If the capture file never appears, or the gallery plugin never reports that it has finished, the worker thread keeps looping and the callback is never called, so a screen showing "saving" can hang there for good. Let callers pass a maximum wait in seconds as an optional third argument to SaveScreenShot. When that time runs out, the wait should end and the callback should receive false. Calls with only a file name and a callback must keep behaving exactly as they do now.

SaveScreenShot hands its work to a thread that runs WaitUntilFinishedWriting, and that method sits in a while (true) loop. In the lines I am looking at, the only way out is the break that follows the callback call, once the plugin has said it is done. Every other state leads to another pass. Two things therefore have to go right before the caller hears anything: the capture file has to exist at savePath, and the plugin has to report completion.

Neither is guaranteed. CaptureScreenshot writes the file asynchronously, as the comment in the loop says, so a full disk or a path that does not match leaves File.Exists returning false on every pass. The plugin is native code that could fail without ever setting its finished state. In both cases the caller gets silence rather than a failure, although the callback takes a bool and already has a perfectly good way to say that the save did not work.

The natural remedy is a limit the caller chooses. I do not want to impose a fixed one, because a reasonable wait depends on the device and on what the game shows meanwhile, and because a built-in limit would change results for existing callers whose saves are slow but do succeed. So the limit is a timeoutSeconds argument on a second SaveScreenShot overload, and the two-argument form forwards to it with 0f, which means no limit. I prefer an overload to a default value on the existing method because the two-argument signature then stays as it is, including for code that passes the method as a delegate.

Another candidate is to give GalleryDestroy the job of stopping workers. That would help when a scene goes away, but it would not help a caller who is still on screen waiting for an answer, and it would alter a method that callers may already use with a save in flight. A static setting shared by all saves is also possible, but this class already shares savePath and screenshotSaveFlg between caller and worker, and I would rather not add a third shared value. Passing the limit through the lambda keeps it private to its own request.

For the clock I use a Stopwatch, written with its full namespace in the way the loop already writes System.IO.File. It measures elapsed time without depending on the system clock, so a user or network changing the device time cannot shorten or stretch the wait. Unity's own time values are not an option, since most of that API is meant for the main thread and this code runs on a worker. The watch starts as the worker starts, and one limit covers both the wait for the file and the wait for the plugin, because the caller cares about the total.

The position of the check matters. I put it at the end of each pass, after the file and plugin have been looked at. If the plugin reports completion on the very pass in which the limit is reached, the existing break leaves the loop first and the caller gets the real success flag. Checking at the top would throw away a result that was there for the asking. It also means the callback is invoked at most once per worker, since each of the two paths that call it breaks straight afterwards.

Take a limit of 5f and a capture file that never turns up. Under the present lines there is nowhere to pass the 5, and the worker loops for as long as the process lives. Under the new lines the first pass to finish with at least 5 seconds elapsed logs that the capture file did not appear, calls the callback with false and breaks, so the thread goes on to DetachCurrentThread and ends. With 5f and a plugin that finishes after 2 seconds, the check never becomes true and the callback gets the plugin's flag as before.

Odd values need a defined meaning. The condition first asks whether timeoutSeconds is greater than 0f, so 0f and -1f both mean no limit, and so does NaN, since that comparison is false for it. Positive infinity passes the first test but is never reached by the elapsed time, so it behaves as no limit too. A null callback stays legal: on timeout the worker skips the call and stops.

There is one honest limitation. Giving up ends our waiting, not the native work. If the file has already been handed over when time runs out, the image may still land in the gallery after the caller has been told false. The parameter comment says so, because false then means that success was not confirmed. The public screenshotSaveFlg helps to tell the cases apart: it stays false when the file never appeared and is true once the plugin has been given it. The log message uses the same distinction.

A few comments need to move with the behaviour. The header says the worker polls until the plugin reports completion, which stops being the whole truth, and the remark that nothing happens until the capture file exists is wrong once a clock runs during that wait. I leave the unpaused polling and the sharing of savePath between overlapping saves alone. Both deserve thought, but neither is needed for a limit, and starting a second save while one is pending remains as unsafe as it is now.

Tests should pin down four things: a file that never appears with a short positive limit gives exactly one false; a plugin that never finishes does the same with screenshotSaveFlg true; completion within the limit delivers the plugin's own flag; and the two-argument call is still waiting well past any such limit. The plugin side needs a device or a stand-in Java class, and it is worth checking there how its finished state behaves when a new save follows one that was abandoned.

@@ -2,8 +2,9 @@
  * Drives an Android gallery plugin for picking an image and for saving a screenshot into the
  * gallery, using the activity and plugin class that GallaryInit must load first. Each request
  * starts a native action, then starts a worker thread that polls the plugin until it reports
- * completion. The worker passes the result to a delegate on that same thread. Screenshot saving
- * shares savePath and screenshotSaveFlg between the caller and the worker.
+ * completion. The worker passes the result to a delegate on that same thread. A screenshot save
+ * may carry a time limit, after which its worker stops polling and reports failure. Screenshot
+ * saving shares savePath and screenshotSaveFlg between the caller and the worker.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,34 @@
     private static string savePath = string.Empty;
     /// <summary>
     /// Stays false until the worker has handed the file to the plugin, which makes the worker call
-    /// saveImage only once.
+    /// saveImage only once. It is still false after a save whose time limit passed before the
+    /// capture file appeared.
     /// </summary>
     public static bool screenshotSaveFlg = false;
 
+    /// <summary>
+    /// Captures the screen and saves it into the gallery, waiting for the result without a limit.
+    /// </summary>
     public static void SaveScreenShot(string fileName, Action<bool> callback)
+    {
+        SaveScreenShot(fileName, callback, 0f);
+    }
+
+    /// <summary>
+    /// Captures the screen and saves it into the gallery, waiting for the result no longer than the
+    /// given time.
+    /// </summary>
+    /// <param name="fileName">File name handed to CaptureScreenshot.</param>
+    /// <param name="callback">
+    /// Called on the worker thread with the plugin's success flag, or with false when the time limit
+    /// passes first. After such a false the image may still reach the gallery, because the native
+    /// save is not cancelled.
+    /// </param>
+    /// <param name="timeoutSeconds">
+    /// Longest wait in seconds, covering both the capture file and the plugin. Zero or less means
+    /// no limit.
+    /// </param>
+    public static void SaveScreenShot(string fileName, Action<bool> callback, float timeoutSeconds)
     {
         // The worker waits for a file at this path, so the path must match where CaptureScreenshot
         // writes fileName.
@@ -50,16 +74,18 @@
 
         NpDebugLogController.Log (savePath);
         Thread thread = new Thread (() => {
-            WaitUntilFinishedWriting(callback);
+            WaitUntilFinishedWriting(callback, timeoutSeconds);
         });
         thread.Start ();
     }
 
-    private static void WaitUntilFinishedWriting(Action<bool> callback){
+    private static void WaitUntilFinishedWriting(Action<bool> callback, float timeoutSeconds){
+        // A stopwatch is not affected by changes to the device clock.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew ();
         AndroidJNI.AttachCurrentThread ();
         while (true) {
-            // Nothing happens until the capture file exists, because CaptureScreenshot writes it
-            // asynchronously.
+            // Nothing is handed to the plugin until the capture file exists, because
+            // CaptureScreenshot writes it asynchronously. The time limit runs during that wait too.
             if (System.IO.File.Exists (savePath)) {
                 if (screenshotSaveFlg == false) {
                     NpDebugLogController.Log (">>>> Temporary Screenshot have been Written.");
@@ -77,6 +103,21 @@
                         break;
                     }
                 }
+            }
+
+            // Checked last, so that a save which finishes in this same pass still reports its own
+            // result.
+            if (timeoutSeconds > 0f && waited.Elapsed.TotalSeconds >= timeoutSeconds) {
+                if (screenshotSaveFlg == false) {
+                    NpDebugLogController.Log (">>>> Screenshot timed out: capture file did not appear.");
+                } else {
+                    NpDebugLogController.Log (">>>> Screenshot timed out: plugin did not finish saving.");
+                }
+                if (callback != null)
+                {
+                    callback.Invoke(false);
+                }
+                break;
             }
         }
         AndroidJNI.DetachCurrentThread ();
